Every routine that moves a range of record pointers repeats the same three steps in full: measure the byte span between the bounds, memmove it, and return the destination advanced by that span. There are sixteen copies of this across CopyMemmove, CopyToUninitialized, CopyRange and UninitializedMove for four record types. A fix or a new record type means editing all of them in step, and their comments already drift in what they explain. The range-move rule should be defined and documented once, with every existing overload keeping exactly the results it returns today.

The file backs pointer vectors for several record types, and one of its recurring jobs is moving a block of pointer slots from [_First, _Last) to a destination. Four entry points do this: CopyMemmove, CopyToUninitialized, CopyRange and UninitializedMove. Each exists for the set request, option, task request and tag request records. Every one of those sixteen bodies has the same shape. It computes `uint num = (uint)((byte*)_Last - (byte*)_First)`, calls `memmove(dest, _First, num)`, and returns `(T**)((byte*)dest + num)`. Only the pointer type and the name of the destination parameter change, which is _Dest in three families and _Ptr in CopyToUninitialized.

The duplication is more than cosmetic. The rule has subtle points: the span is a byte count and not a slot count, memmove is what makes overlapping ranges safe, an empty range returns the destination unchanged, and a _Last below _First makes the unsigned count wrap. Each copy re-explains some of these in its own words, and each leaves others out. The option CopyMemmove says "2 slots give 8". The set request CopyRange says "4 slots give 16". The option UninitializedMove says nothing about the span at all. Anyone who later needs to change how a range is moved has to find and change sixteen places. Adding another record type means pasting the whole body four more times.

My plan is one shared primitive that takes the two bounds and the destination as untyped pointers, does the byte measurement and the memmove, and returns the address just past the last byte written. Each of the sixteen overloads then becomes a single return statement that casts that address back to its own slot pointer type. The public shape of every overload stays as it is. The parameter lists are untouched and the tag, allocator and vector arguments remain unread, so other code that calls these by name and by type compiles and behaves as before.

I am taking void* rather than a generic method because the element types here are pointer-to-pointer types. C# does not allow pointer types as generic type arguments, so a `T**`-style generic is not an option. Every slot pointer already converts implicitly to void*, which means the call sites need no casts on the way in and only one explicit cast on the way out. Since the helper works in bytes anyway, nothing is lost by erasing the element type.

The code suggests another route: have CopyToUninitialized, CopyRange and UninitializedMove each forward to the CopyMemmove overload for the same record type. That would still leave four identical CopyMemmove bodies, one per record type, and it would make three families depend on a fourth for no reason beyond sharing. One untyped primitive removes all sixteen bodies at once. Every entry point then sits one call away from the real work.

The memmove call inside the helper receives void* arguments. The existing call sites already pass several unrelated pointer types to memmove, so its parameters are probably void*, and passing void* directly should resolve to the same overload. I still have to check that when building. The unsigned byte count stays a uint exactly as before. So the helper is the same arithmetic at the same width, with no new behaviour for any range.

I am deliberately not adding a check for _Last below _First. The per-method documentation says the caller must not do that and that the count wraps if they do. The helper's own summary keeps that warning, so it now lives in one authoritative place. Turning it into a guard would change results or exceptions for inputs that today silently do something, and that is not what this rework is for.

Here is a concrete example. Take three slots at addresses 0x1000 through 0x100C, moved to 0x2000. Today CopyMemmove for set requests computes num = 12, moves 12 bytes, and returns 0x200C. Afterwards the helper computes the same 12, performs the same memmove, and returns 0x200C as void*. The overload casts that back to the set request slot pointer, so the caller gets the identical address. For an empty range with _First and _Last both 0x1000, num is 0, memmove copies nothing, and both versions hand back the destination unchanged.

Overlap behaves as before, because the helper still calls memmove and not a forward-only copy. Shifting [0x1000, 0x1008) one slot up to 0x1004 gives 0x100C under both versions, with the two moved slots intact at 0x1004 and 0x1008. UninitializedMove keeps its documented property: the source slots keep their values and are not cleared. The old comment saying so survives in a shortened form next to the new call.

The helper goes at the top of the class body, ahead of the per-type groups. It is a shared primitive for the whole file rather than part of any one record type's block, and a reader who meets the first call can find it without searching. I am making it internal static unsafe to match every other member here except cmz. I am naming it MoveSlotBytes, which does not collide with any of the names this partial class defines in its other parts that I know of.

Comments need care. The method-level summaries on CopyMemmove and CopyRange still describe the visible contract: memmove, overlap, the byte arithmetic and the wrap warning. All of that remains true because the helper does exactly those things, so I leave those summaries alone. The inline comments inside the bodies currently talk about num, which will no longer exist locally. I replace them with short notes that point at the shared helper or keep the one fact specific to that overload, such as "a is not read" or "the source slots keep their values". The header comment at the top of the file says slot ranges move with memmove. I reword it to say they move through one shared byte-wise memmove helper, so it stays accurate.

Nothing else in the file depends on these bodies. The three-word header clears, the Allocate calls and the string helpers are untouched. FormatBounded and the string-length scans keep their current code, because they are a different family with different arguments. Folding them in here would blur what this rework is about.

A test should pin the contract of all sixteen overloads against one shared set of inputs. Three slots should return the destination plus 12 bytes with the values copied. An empty range should return the destination with nothing written. A forward overlap and a backward overlap within one buffer should each leave the expected slot values. For UninitializedMove, the source slots should be unchanged after the move. If every overload passes identical cases, it confirms that they all really go through one rule and that none was miscast to the wrong slot type along the way.

@@ -1,7 +1,8 @@
 /*
  * Backs pointer vectors for several record types with helpers over raw 32-bit layouts: a value
  * block is its pair reinterpreted in place, a fresh header is three zeroed 4-byte words, storage
- * comes from a shared Allocate call at 4 bytes per slot, and slot ranges move with memmove.
+ * comes from a shared Allocate call at 4 bytes per slot, and every slot range moves through one
+ * byte-wise memmove helper.
  * Allocator arguments are never dereferenced, so their constructors, moves and swaps return or
  * ignore them, and their equality tests return constants. String iterators are one character
  * pointer in the first word. The string helpers measure terminated text before forwarding it with
@@ -11,6 +12,25 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Moves the bytes in [first, last) to dest with memmove and returns the address just past the
+    /// last byte written. Every range copy in this file (CopyMemmove, CopyToUninitialized,
+    /// CopyRange and UninitializedMove) goes through here. The span is measured in bytes, so any
+    /// slot type works: 3 pointer slots span 12 bytes and the result is dest plus 12 bytes. memmove
+    /// keeps the result correct when the two ranges overlap, and an empty range copies nothing and
+    /// returns dest. last must not lie below first, or the unsigned byte count wraps.
+    /// </summary>
+    internal static unsafe void* MoveSlotBytes(void* first, void* last, void* dest)
+    {
+        // This is a byte count, not an element count, because both pointers are cast to byte*
+        // first.
+        uint num = (uint)((byte*)last - (byte*)first);
+        // With num 0, memmove copies nothing, so an empty range needs no special case.
+        memmove(dest, first, num);
+        // Adding num in bytes lands just past the last slot written.
+        return (byte*)dest + num;
+    }
+
     /// <summary>
     /// Returns the same address under another type, with no offset added. Both layouts must start
     /// at the same address. GetValueConst below does the same.
@@ -475,14 +495,9 @@
     /// </summary>
     internal static unsafe ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** CopyMemmove(ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _First, ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _Last, ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _Dest)
     {
-        // This is a byte count, not an element count, because both pointers are cast to byte*
-        // first.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        // With num 0, memmove copies nothing, so an empty range needs no special case.
-        memmove(_Dest, _First, num);
-        // Adding num in bytes lands just past the last slot written; num 20 is five 4-byte slots,
-        // so the result is _Dest plus 5 slots.
-        return (ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt**)((byte*)_Dest + num);
+        // MoveSlotBytes measures the span in bytes and moves it; a 20-byte span is five 4-byte
+        // slots, so the result is _Dest plus 5 slots.
+        return (ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     /// <summary>
@@ -491,11 +506,9 @@
     internal static unsafe ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** CopyToUninitialized(std.vector_configuration_setRequst* a, ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _First, ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _Last, ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _Ptr)
     {
         // The destination slots need not hold valid values first, since they are overwritten
-        // bytewise and nothing old in them is read or released.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Ptr, _First, num);
-        // Returns the end of the written block, as CopyMemmove does.
-        return (ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt**)((byte*)_Ptr + num);
+        // bytewise and nothing old in them is read or released. Returns the end of the written
+        // block, as CopyMemmove does.
+        return (ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt**)MoveSlotBytes(_First, _Last, _Ptr);
     }
 
     internal static unsafe std._Vector_alloc_status* ConstructEmpty(std._Vector_alloc_status* a, std._Wrap_alloc_status* _Al)
@@ -519,20 +532,14 @@
     /// </summary>
     internal static unsafe ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** CopyMemmove(ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _First, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Last, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Dest)
     {
-        // Byte count again: 2 slots give 8.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
-        // Result is _Dest advanced by that byte count.
-        return (ns1__sdk_USCOREgeneric_USCOREoption_USCOREt**)((byte*)_Dest + num);
+        // Result is _Dest advanced by the byte span; 2 slots give 8.
+        return (ns1__sdk_USCOREgeneric_USCOREoption_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     internal static unsafe ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** CopyToUninitialized(std.vector_generic_option* a, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _First, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Last, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Ptr)
     {
-        // The vector pointer a is not read; only the range and _Ptr matter.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Ptr, _First, num);
-        // Returns _Ptr plus the copied bytes; an empty range returns _Ptr.
-        return (ns1__sdk_USCOREgeneric_USCOREoption_USCOREt**)((byte*)_Ptr + num);
+        // The vector pointer a is not read; an empty range returns _Ptr.
+        return (ns1__sdk_USCOREgeneric_USCOREoption_USCOREt**)MoveSlotBytes(_First, _Last, _Ptr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -547,20 +554,14 @@
     /// </summary>
     internal static unsafe ns1__sdk_USCOREtask_USCORErequest_USCOREt** CopyMemmove(ns1__sdk_USCOREtask_USCORErequest_USCOREt** _First, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Last, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Dest)
     {
-        // Byte distance between the bounds, 4 per slot.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
         // Returns the slot after the last one written.
-        return (ns1__sdk_USCOREtask_USCORErequest_USCOREt**)((byte*)_Dest + num);
+        return (ns1__sdk_USCOREtask_USCORErequest_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     internal static unsafe ns1__sdk_USCOREtask_USCORErequest_USCOREt** CopyToUninitialized(std.vector_task_request* a, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _First, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Last, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Ptr)
     {
-        // a is ignored; the copy depends only on the range and _Ptr.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Ptr, _First, num);
-        // An empty range leaves _Ptr untouched and returns it.
-        return (ns1__sdk_USCOREtask_USCORErequest_USCOREt**)((byte*)_Ptr + num);
+        // a is ignored; an empty range leaves _Ptr untouched and returns it.
+        return (ns1__sdk_USCOREtask_USCORErequest_USCOREt**)MoveSlotBytes(_First, _Last, _Ptr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -575,20 +576,14 @@
     /// </summary>
     internal static unsafe ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** CopyMemmove(ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _First, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Last, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Dest)
     {
-        // Byte distance between the bounds, not a slot count.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
         // Returns the first slot past the copied block.
-        return (ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt**)((byte*)_Dest + num);
+        return (ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     internal static unsafe ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** CopyToUninitialized(std.vector_configuration_tagRequest* a, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _First, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Last, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Ptr)
     {
         // a is ignored, as in the other CopyToUninitialized overloads.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Ptr, _First, num);
-        // Returns _Ptr advanced by the byte count.
-        return (ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt**)((byte*)_Ptr + num);
+        return (ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt**)MoveSlotBytes(_First, _Last, _Ptr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1107,11 +1102,8 @@
     /// </summary>
     internal static unsafe ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** CopyRange(ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _First, ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _Last, ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _Dest, std._Trivially_copyable_ptr_iterator_tag tag)
     {
-        // Byte distance between the bounds; 4 slots give 16.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
-        // Returns _Dest advanced by the copied bytes; an empty range returns _Dest.
-        return (ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt**)((byte*)_Dest + num);
+        // Returns _Dest advanced by the copied bytes (4 slots give 16); an empty range returns _Dest.
+        return (ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     /// <summary>
@@ -1120,11 +1112,8 @@
     internal static unsafe ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** UninitializedMove(ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _First, ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _Last, ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt** _Dest, std._Wrap_alloc_configuration_setRequst* _Al)
     {
         // The slots are copied bitwise, so the source slots keep their values and are not cleared
-        // afterwards.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
-        // Returns the slot after the last one moved.
-        return (ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt**)((byte*)_Dest + num);
+        // afterwards. Returns the slot after the last one moved.
+        return (ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     internal static unsafe std._Wrap_alloc_status* Move(std._Wrap_alloc_status* _Arg)
@@ -1157,19 +1146,14 @@
 
     internal static unsafe ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** CopyRange(ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _First, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Last, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Dest, std._Trivially_copyable_ptr_iterator_tag tag)
     {
-        // Byte distance between the bounds.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
         // Returns _Dest plus the copied bytes.
-        return (ns1__sdk_USCOREgeneric_USCOREoption_USCOREt**)((byte*)_Dest + num);
+        return (ns1__sdk_USCOREgeneric_USCOREoption_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     internal static unsafe ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** UninitializedMove(ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _First, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Last, ns1__sdk_USCOREgeneric_USCOREoption_USCOREt** _Dest, std._Wrap_alloc_generic_option* _Al)
     {
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
         // _Al is ignored; the result is _Dest plus the copied bytes.
-        return (ns1__sdk_USCOREgeneric_USCOREoption_USCOREt**)((byte*)_Dest + num);
+        return (ns1__sdk_USCOREgeneric_USCOREoption_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1187,20 +1171,14 @@
 
     internal static unsafe ns1__sdk_USCOREtask_USCORErequest_USCOREt** CopyRange(ns1__sdk_USCOREtask_USCORErequest_USCOREt** _First, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Last, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Dest, std._Trivially_copyable_ptr_iterator_tag tag)
     {
-        // Byte distance, 4 per task request slot.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
-        // Returns the slot after the copied block.
-        return (ns1__sdk_USCOREtask_USCORErequest_USCOREt**)((byte*)_Dest + num);
+        // Returns the slot after the copied block, 4 bytes per task request slot.
+        return (ns1__sdk_USCOREtask_USCORErequest_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     internal static unsafe ns1__sdk_USCOREtask_USCORErequest_USCOREt** UninitializedMove(ns1__sdk_USCOREtask_USCORErequest_USCOREt** _First, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Last, ns1__sdk_USCOREtask_USCORErequest_USCOREt** _Dest, std._Wrap_alloc_task_request* _Al)
     {
         // Same bitwise move; the source slots keep their values.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
-        // Returns _Dest plus the moved bytes.
-        return (ns1__sdk_USCOREtask_USCORErequest_USCOREt**)((byte*)_Dest + num);
+        return (ns1__sdk_USCOREtask_USCORErequest_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1218,20 +1196,14 @@
 
     internal static unsafe ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** CopyRange(ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _First, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Last, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Dest, std._Trivially_copyable_ptr_iterator_tag tag)
     {
-        // Byte distance, 4 per tag request slot.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
-        // Returns the slot after the copied block.
-        return (ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt**)((byte*)_Dest + num);
+        // Returns the slot after the copied block, 4 bytes per tag request slot.
+        return (ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     internal static unsafe ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** UninitializedMove(ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _First, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Last, ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt** _Dest, std._Wrap_alloc_configuration_tagRequest* _Al)
     {
-        // Same bitwise move; _Al is ignored.
-        uint num = (uint)((byte*)_Last - (byte*)_First);
-        memmove(_Dest, _First, num);
-        // Returns _Dest plus the moved bytes.
-        return (ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt**)((byte*)_Dest + num);
+        // Same bitwise move; _Al is ignored and the result is _Dest plus the moved bytes.
+        return (ns1__sdk_USCOREconfiguration_USCOREtagRequest_USCOREt**)MoveSlotBytes(_First, _Last, _Dest);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
